On the touch control, turning the view goes wrong as soon as the pointers stop being one tidy press and release. A second finger steals the turn from the first, and lifting either one ends it for both. If the followed touch vanishes, or a press starts and ends between two frames, the view can jump by hundreds of pixels' worth of turn. The first finger down should keep the turn; when it lifts or vanishes, another finger still held should carry on, without a jump. Being disabled mid-press must leave nothing behind. Each press and release should still be broadcast as today.

The touch state follows exactly one id, mTouchId, and every pointer event is allowed to change it. OnPointerDown on the component hands each press to the state, which overwrites the id and moves the anchor. OnPointerUp hands over each release, which puts the id back to -2, and then mIsTouch becomes false. Neither handler asks whether the event belongs to the finger that is already turning the view.

That is harmless with one finger and wrong with two. Say finger 0 is held at (990, 330) and finger 1 lands at (660, 660). From then on only finger 1 is looked up, so if finger 0 slides 22 pixels to the right, the delta is zero. When finger 1 lifts, the id is -2 and mIsTouch is false, so finger 0 is still on the glass but does nothing until the player lifts it and presses again.

With the ownership rule I want, the same sequence keeps finger 0 in charge throughout. Its 22 pixel slide gives a delta of (22, 0), and the existing formula, delta / 33 * 1.5, turns that into an mDelta of (1, 0). The press and release of finger 1 change neither the anchor nor the followed id.

The second weakness is what happens when the id matches no current touch. GetTouchPosition then returns Vector2.zero, and Execute treats that as a real position. A finger last seen at (660, 330) that disappears without a release, for example because the application loses focus, produces a delta of (-660, -330) and an mDelta of (-30, -15). S1_Joystick copies Delta.x and Delta.y straight into its joystick value, so a spike like that reaches whatever consumes it. The screen origin is a legal position, so zero cannot also mean "not found"; the lookup has to report success separately.

A third path to the same jump is a very quick tap. The press seeds mOldTouchPos but not mCurrTouchPos. If the release arrives before the next Execute, the id is already -2, so the stale mCurrTouchPos is kept and compared with the fresh mOldTouchPos. With a stale value of (330, 660) and a tap at (990, 330), the delta is (-660, 330) and mDelta is (-30, 15). This needs IsTouch to be true after the release, which is probably the case whenever the gyro is on. Once a second finger can keep the control touched, it would matter without the gyro as well, so both positions have to be seeded together.

For ownership I keep the ids of all held pointers in press order on the component, and let the oldest one drive. A simple "ignore the press if one is already active" check in the state would stop the stealing, but it would lose the second finger entirely: once the first lifts, nothing would know that another is still down. Always preferring the newest finger is the other option, and that is precisely the theft I want to stop. The list belongs on the component because mIsTouch lives there and has to follow the same facts.

When the driver lifts, the state only forgets its id. The next Execute notices that the id it follows is not among the held ones and picks up the oldest remaining finger at that finger's current position. The anchor, both touch positions and the virtual pointer all start from that point, so the handover frame has a delta of zero. Doing this in Execute rather than in the release handler means a lift, a vanished touch and a disabled object all recover by one route.

A vanished touch needs some care. I only treat the driver as lost in Execute if its id was found among the touches when the drag began. A mouse press has a negative id and never shows up in Input.touches, and a press sent directly by code may not either; today both stay pressed until their release, and they should continue to. The single-player tests call OnPointerUp on this component directly with their own finger, so this is more than a theoretical concern.

Stale entries are also a new danger that the list itself brings. If a finger whose release never came stayed at the front, it would block every later press. So non-negative ids with no matching touch are dropped on each press and on each release, and mIsTouch is recomputed from what is left. Mouse ids are exempt, because their absence from the touch list says nothing.

Disabling the object has a smaller version of this problem. OnDisable clears mIsTouch but the state keeps its id, so after enabling again it may go on following a finger that has long gone. The release is unlikely to be delivered to an inactive object, so I empty the list there. The state then finds its id unheld on the next Execute and goes back to -2, and a finger that stayed down has to press again before it turns the view.

The broadcast is the part I deliberately leave alone. Event_RightJoystickTouch carries a flag and a position, and a listener probably uses the position to tell whether the fire area was hit. Swallowing the second finger's events could then break firing while turning. Every press therefore still sends true with its position. Every release still sends false, which now has to be written out, since mIsTouch may properly remain true at that moment.

That is the one difference other code can notice by design: the touch flag behind IsTouch stays true while any finger is held, instead of dropping on the first release. A release for a pointer that was never pressed, with nothing else held, still leaves the flag false and still broadcasts. The press handler also tests mPointerUpListener before invoking mPointerDownListener; since I am rewriting that condition anyway, it should test the delegate it calls. The state adds and removes both together, so this changes no result today.

A test should pin down the two-finger sequence in both orders of release, checking that the anchor does not move on the second press and that the handover frame gives no turn. It should also cover a followed touch that disappears, a press and release between two frames with the gyro on, and disabling while pressed followed by a fresh press. Input.touches is awkward to fake, so some of these will probably need a device or an input simulation.

For a plain one-finger drag nothing should differ: the seed is still taken from the matching touch, each Execute still takes the difference from the previous position, and the scaling line is untouched. A mouse press still yields no turn, because its position never changes after the seed. The comment describing the anchor needs widening, since a drag can now begin at a handover as well as at a press.

@@ -7,6 +7,7 @@
  * through two delegate fields it subscribes to in Enter. Delta then scales mDelta by percent
  * sensitivity settings and adds any gyro offset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BRIREREL.Foundations;
@@ -135,8 +136,8 @@
         private Vector2 mCurrPointerPos;
         private Vector2 mLastPointerPos;
         /// <summary>
-        /// Anchor where the current press began; the arrow stretches from here toward
-        /// mCurrPointerPos.
+        /// Anchor where the current drag began, either at a press or where a held finger took over;
+        /// the arrow stretches from here toward mCurrPointerPos.
         /// </summary>
         private Vector2 mCurrStick;
         /// <summary>
@@ -146,6 +147,12 @@
 
         private DelegatePointerDown mPointerDownListener;
         private DelegatePointerUp mPointerUpListener;
+
+        /// <summary>
+        /// Ids of the pointers held on this control, oldest first. Only the first one drives the
+        /// stick; the others wait until it is released or lost.
+        /// </summary>
+        private readonly List<int> mHeldPointers = new List<int>();
 
         private void Start () {
             mDefaultPos = FireTran.position;
@@ -167,31 +174,75 @@
         }
         /// <summary>
         /// Clears the input so IsTouch and Delta report no movement while the object is inactive.
+        /// Held pointers are forgotten too, because their release may never arrive.
         /// </summary>
         private void OnDisable()
         {
             mDelta = Vector2.zero;
             mIsTouch = false;
-        }
-        /// <summary>
-        /// Lets the subscribed state move the stick anchor first, then broadcasts the touch flag
-        /// and screen position to other listeners.
+            mHeldPointers.Clear();
+        }
+        /// <summary>
+        /// Lets the subscribed state move the stick anchor first, if this pointer drives the stick,
+        /// then broadcasts the touch flag and screen position to other listeners.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (mPointerUpListener != null) {
+            DropLostPointers();
+            if (!mHeldPointers.Contains(eventData.pointerId)) {
+                mHeldPointers.Add(eventData.pointerId);
+            }
+            if (mPointerDownListener != null && mHeldPointers[0] == eventData.pointerId) {
                 mPointerDownListener(eventData);
             }
             mIsTouch = true;
             COMMON.EventMachine.SendEvent(ElementEventID.Event_RightJoystickTouch, new object[] { mIsTouch, eventData.position });
         }
+        /// <summary>
+        /// The touch flag stays set while another pointer is held, but every release is broadcast
+        /// as false with its own position.
+        /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (mPointerUpListener != null) {
+            bool isDriver = mHeldPointers.Count > 0 && mHeldPointers[0] == eventData.pointerId;
+            if (isDriver && mPointerUpListener != null) {
                 mPointerUpListener(eventData);
             }
-            mIsTouch = false;
-            COMMON.EventMachine.SendEvent(ElementEventID.Event_RightJoystickTouch, new object[] { mIsTouch, eventData.position });
+            mHeldPointers.Remove(eventData.pointerId);
+            DropLostPointers();
+            COMMON.EventMachine.SendEvent(ElementEventID.Event_RightJoystickTouch, new object[] { false, eventData.position });
+        }
+
+        /// <summary>
+        /// Forgets fingers that are no longer on the screen although no release arrived, so they
+        /// cannot block later presses. Mouse ids are negative and never appear in Input.touches, so
+        /// they are kept.
+        /// </summary>
+        private void DropLostPointers()
+        {
+            Vector2 position;
+            for (int i = mHeldPointers.Count - 1; i >= 0; i--) {
+                if (mHeldPointers[i] >= 0 && !TryGetTouchPosition(mHeldPointers[i], out position)) {
+                    mHeldPointers.RemoveAt(i);
+                }
+            }
+            mIsTouch = mHeldPointers.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns false when no current touch has the given id; the screen origin is a valid
+        /// position, so it cannot stand for a missing touch.
+        /// </summary>
+        private static bool TryGetTouchPosition(int fingerId, out Vector2 position)
+        {
+            foreach (Touch touch in Input.touches) {
+                if (touch.fingerId == fingerId) {
+                    position = touch.position;
+                    return true;
+                }
+            }
+            position = Vector2.zero;
+            return false;
         }
 
         /// <summary>
@@ -424,6 +475,11 @@
             /// id -1 still counts as pressed.
             /// </summary>
             private int mTouchId = -2;
+            /// <summary>
+            /// True when mTouchId was found in Input.touches as the drag began; only then does its
+            /// absence mean that the finger was lost.
+            /// </summary>
+            private bool mFollowsTouch;
             public override void Enter(RightJoystick root)
             {
                 _root = root;
@@ -433,6 +489,7 @@
 
             public override void Execute(RightJoystick root)
             {
+                UpdateHeldPointer(root);
                 // Zeroed first so a frame with no movement yields no turn.
                 root.mDelta = Vector2.zero;
                 if (root.IsTouch == false || mTouchId < -1) {
@@ -457,9 +514,12 @@
                     root.mGyroOffset = Vector3.zero;
                 }
                 if (root.IsTouch) {
-                    // After release the id is -2, so the position is held, and the delta becomes
-                    // zero. A mouse id matches no touch, so GetTouchPosition returns zero.
-                    mCurrTouchPos = mTouchId == -2 ? mCurrTouchPos : GetTouchPosition();
+                    // After release the id is -2, which matches no touch, and neither does a mouse
+                    // id. The position is then held, and the delta becomes zero.
+                    Vector2 touchPos;
+                    if (TryGetTouchPosition(mTouchId, out touchPos)) {
+                        mCurrTouchPos = touchPos;
+                    }
                     Vector2 delta = mCurrTouchPos - mOldTouchPos;
                     mOldTouchPos = mCurrTouchPos;
                     root.mCurrPointerPos = root.mCurrPointerPos + delta;
@@ -480,36 +540,56 @@
             }
 
             /// <summary>
-            /// Anchors the stick at the press point and seeds mOldTouchPos, so the first Execute
-            /// after the press sees no jump.
+            /// Called only for the pointer that drives the stick.
             /// </summary>
             private void OnPointerDown(PointerEventData eventData)
             {
-                _root.mCurrPointerPos = eventData.position;
-                _root.mCurrStick = _root.mCurrPointerPos;
-                mTouchId = eventData.pointerId;
-                _root.StickTran.position = _root.mCurrStick;
-                mOldTouchPos = GetTouchPosition();
+                BeginDrag(eventData.pointerId, eventData.position);
             }
             /// <summary>
-            /// Only resets the id; Execute snaps the stick back on the next frame.
+            /// Only resets the id; on the next frame Execute passes the stick to another held
+            /// finger or snaps it back.
             /// </summary>
             private void OnPointerUp(PointerEventData eventData)
             {
                 mTouchId = -2;
+                mFollowsTouch = false;
             }
 
             /// <summary>
-            /// Returns Vector2.zero when no current touch has the stored id.
+            /// Anchors the stick at the given point and seeds both touch positions, so the next
+            /// Execute sees no jump even if the pointer is released before it runs.
             /// </summary>
-            private Vector2 GetTouchPosition()
-            {
-                foreach (Touch touch in Input.touches) {
-                    if (touch.fingerId == mTouchId) {
-                        return touch.position;
-                    }
-                }
-                return Vector2.zero;
+            private void BeginDrag(int pointerId, Vector2 anchor)
+            {
+                _root.mCurrPointerPos = anchor;
+                _root.mCurrStick = anchor;
+                _root.StickTran.position = anchor;
+                mTouchId = pointerId;
+                Vector2 touchPos;
+                mFollowsTouch = TryGetTouchPosition(pointerId, out touchPos);
+                mCurrTouchPos = mFollowsTouch ? touchPos : anchor;
+                mOldTouchPos = mCurrTouchPos;
+            }
+
+            /// <summary>
+            /// Stops following a pointer that was released, lost or forgotten, and lets the oldest
+            /// finger still held take over from where it is now.
+            /// </summary>
+            private void UpdateHeldPointer(RightJoystick root)
+            {
+                Vector2 touchPos;
+                if (mFollowsTouch && !TryGetTouchPosition(mTouchId, out touchPos)) {
+                    root.DropLostPointers();
+                }
+                if (root.mHeldPointers.Contains(mTouchId)) {
+                    return;
+                }
+                mTouchId = -2;
+                mFollowsTouch = false;
+                if (root.mHeldPointers.Count > 0 && TryGetTouchPosition(root.mHeldPointers[0], out touchPos)) {
+                    BeginDrag(root.mHeldPointers[0], touchPos);
+                }
             }
         }
         /// <summary>
